A thrown pen boomerang fails badly when its physics body is missing. If the composite body is gone, for example because the stroke was rebuilt, frozen or destroyed mid-throw, every boomerang tick throws a null reference error until the flight timer runs out. The special-tick pass is interrupted on each of those ticks. A non-positive flight time in the tuning also makes the flight maths divide by zero.

In both cases the throw should end quietly, the way a normal flight ends, with no errors. Catches and hits must keep working exactly as they do now.

TickBoomerang first returns early when SpecialTime is already used up or the stroke is held. Otherwise it takes dt off SpecialTime and computes the progress `a` by dividing SpecialTime by PenTuning.BoomerangTime. It then writes velocity, gravity scale and spin straight into `composite.combinedBody`. The early-end path for a grip that lags more than 3 units goes through EndBoomerang, which also reaches into `composite.combinedBody` right after zeroing the timer. Nothing checks that `composite` exists. The composite is probably null whenever the stroke is not dynamic, or once its body has been torn down. In either case the method throws a NullReferenceException on whichever of those two paths it reaches first.

The exception does not stop anything. The timer is decremented before the throw, so the next tick gets past the first check again and throws again. This repeats until SpecialTime falls to zero. With a remaining flight time of 1.2 and a dt of 1/60, that is roughly 72 consecutive ticks of exceptions. The caller just returns whatever TickBoomerang gives it, so each of those exceptions probably escapes into the special-tick pass and cuts it short for that frame.

The fix is to treat a missing body as a flight that has nothing left to steer. Before any physics is touched, TickBoomerang will check `composite == null`. If the body is gone, it clears SpecialTime and returns false. Clearing the timer is the same signal EndBoomerang already uses, and the first check then makes every later tick a no-op. I also considered melting the stroke in that case. None of the existing end paths do that except the catch, though. EndBoomerang leaves the ink in the world with gravity restored, and losing the body is not something the player did, so ending the flight is the consistent choice. A guard in the caller would also work, but keeping it here means TickBoomerang is safe no matter who calls it.

The same check goes into EndBoomerang. After setting SpecialTime to zero it returns when `composite` is null, because there is no speed or spin left to bleed. Its existing comment, which says a zero SpecialTime makes later calls return at once, stays true. With the guard in place, the helper no longer relies on every caller having checked first.

The second hazard is the flight time itself. Both `a` and `drive` divide by `total`. A non-positive PenTuning.BoomerangTime is probably never shipped, but it is a tuning value. A zero would divide by zero on every tick, and a negative one would pin the progress at 1. I will read `total` before the decrement. If it is not positive, the throw ends through EndBoomerang and returns false, as if the timer had already expired. Moving the decrement below these guards changes nothing for valid input, because `total` does not depend on SpecialTime and the decrement still happens before `a` is computed.

Take a valid throw with BoomerangTime 1, SpecialTime 1, a live composite and dt 0.1. Both guards pass, the timer drops to 0.9 and `a` is 0.1, exactly as today. Now take a null composite with SpecialTime 0.5. Today that tick decrements the timer and throws. After the fix it sets SpecialTime to zero and returns false, and the next call returns false at the first check without touching anything.

Some things stay as they are. A held boomerang still returns before either guard, so a missing body while held is ignored until release, and release then ends the flight cleanly. The return value stays false on the new paths because nobody caught the blade. DebugBoomerangReturns is not incremented for these aborted flights, so that counter keeps meaning a flight that actually completed. The summary comment on TickBoomerang will gain a sentence describing both early ends.

A test should call TickBoomerang with a null composite and a positive SpecialTime. It should expect false, a SpecialTime of zero and no exception, and a second call should behave the same. A test should also call EndBoomerang directly with null and expect only the timer to be cleared. With a live composite, the progress and velocity after one tick should match the current behaviour.

@@ -739,13 +739,30 @@
         /// SpecialTime counts down. Forward distance is reach times (1 − cos 2πa)/2, which peaks at
         /// full reach when a is 0.5 and returns to 0 at a=1. The sideways swing applies only after
         /// the midpoint. At a=0.75 the blade is half the reach forward and a full width to the
-        /// side.
+        /// side. A flight whose composite body is missing ends at once, and a non-positive
+        /// BoomerangTime ends the throw before anything divides by it, so neither case fails on
+        /// later ticks.
         /// </summary>
         private static bool TickBoomerang(Stroke st, CompositeBody composite, Fix dt)
         {
             if (st.SpecialTime <= Fix.Zero || st.Held) return false;
+            if (composite == null)
+            {
+                // The thrown body is gone (rebuilt, frozen or destroyed mid-flight), so there is
+                // nothing left to steer. Clearing the timer ends the flight here instead of failing
+                // on every remaining tick until the timer runs out.
+                st.SpecialTime = Fix.Zero;
+                return false;
+            }
+            Fix total = PenTuning.BoomerangTime;
+            if (total <= Fix.Zero)
+            {
+                // Progress and drive both divide by the flight time. A non-positive time means the
+                // throw has no flight at all, so it ends as if its timer had run out.
+                EndBoomerang(st, composite);
+                return false;
+            }
             st.SpecialTime -= dt;
-            Fix total = PenTuning.BoomerangTime;
             Fix a = Fix.Clamp01(Fix.One - st.SpecialTime / total);
             Vec2 dir = st.SpecialDir;
             Vec2 side = Vec2.MulByI(dir) * (Fix)st.SpecialSign;
@@ -811,6 +828,9 @@
             // A SpecialTime of zero makes later TickBoomerang calls return at once. The speed
             // keeps 40% and the spin 30%: 10 becomes 4, and 18 becomes 5.4.
             st.SpecialTime = Fix.Zero;
+            // Without a body there is no speed or spin left to bleed; clearing the timer is enough
+            // to stop later ticks.
+            if (composite == null) return;
             composite.combinedBody.gravityScale = Fix.One;
             composite.combinedBody.velocity *= (Fix)0.4d;
             composite.combinedBody.angularVelocity *= (Fix)0.3d;
